The read-only point collection editor is meant to show points without letting the user add or remove any. It only achieves this when the collection dialog's captions are in English. With a translated designer UI, the Add and Remove buttons stay enabled, so a collection presented as read-only still offers both actions.

Make both buttons stay disabled whatever language the dialog uses, for as long as it is open, even if a caption changes after the dialog is built. English dialogs should behave as they do now, and the dialog's other buttons should not be affected.

The editor decides which buttons to switch off by looking at what is written on them. In the loop over the form's buttons, the test is whether `button.Text` ends with "Add" or with "Remove", and the comment above it admits that this is an assumption. The assumption holds for an English dialog and for nothing else. A caption is display text, and display text is exactly what gets translated when the designer runs in another language.

When the test fails, nothing reports it. The button is skipped, `button.Enabled = false` is never reached for it, and the dialog opens with the button in whatever state the base form gives it. The `EnabledChanged` handler has the same weakness: it repeats the caption test before it switches a button off. So even a handler attached to the right button would do nothing when the caption is not English. Both places have to stop depending on the language, or the fix only covers half of the dialog's life.

Take a German dialog whose Add button has the name `addButton` and the caption "&Hinzufügen". Under the present condition both `EndsWith` calls return false, so the button is left alone and the user can press it. Under the new check the name comparison succeeds at once and the button is disabled. A Remove button captioned "&Entfernen" and named `removeButton` goes the same way: missed today, caught afterwards. For an English button captioned "&Add" the result is true both before and after, whether or not it has a name, because the ampersand sits at the front and the caption still ends with "Add".

The control's `Name` is the right thing to look at because it is an identifier set in code, not a piece of UI text. The standard Windows Forms collection form gives its two buttons the names `addButton` and `removeButton`, and I compare against those exact strings. This does rest on a detail of the framework's form, so it should be checked once against the framework version the project targets. It is still a much steadier detail than a caption, which changes with the language pack.

I considered extending the caption test with a list of translated words. That would need one entry per language, would miss any language nobody thought of, and would break again when a translation is reworded. Some translations also put the access key in brackets at the end, so even an ending test on the right word could fail. Another idea is to go by the position of the buttons on the form, but that is more fragile than either, since layout is the first thing to move between versions.

I keep the English caption test as a second step instead of dropping it. If a form leaves its buttons unnamed, `Name` is an empty string, neither name matches, and the result is the same as today. That makes the change purely a widening: every button recognised now is still recognised, and the only new matches are buttons with one of the two exact names. A button such as OK or Cancel, with its own name and a caption ending in neither word, is matched by neither step and keeps its state.

The decision belongs in one place. Today the same caption condition is written out twice, and two copies of a rule like this can easily drift apart. I put it in a small private static method, `IsAddOrRemoveButton`, and hold the two names as private constants with a comment on why they are used. The comment at the top of the form creation says the buttons are found by caption, which stops being the whole truth, so it needs rewording as well.

The handler does not need to ask the question again. It is attached only to buttons that have already been recognised, so whatever raises the event is a button that has to stay off. I reduce it to a cast and a check of `Enabled`. This also closes a smaller gap: if a caption is altered after the form is built, the present handler stops recognising its own button and lets it become enabled, while the simplified one keeps it off. Setting `Enabled` to false inside the handler raises the event once more, but on that second pass `button.Enabled` is false and nothing happens, so there is no loop.

The editor is attached through `Editor` attributes to properties in the Bezier curve and polyspline elements. Those attributes refer only to the type, which keeps its name, and everything I introduce is private, so nothing there has to change.

A test should pin the recognition rule through the created form: a translated caption with a known name ends up disabled, an English caption without a name ends up disabled, and an unrelated button keeps its state. It should then set `Enabled` back to true on a recognised button, once with its caption altered beforehand, and expect to read false straight afterwards.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public class ReadOnlyPoint2DCollectionEditor: Point2DCollectionEditor
 	{
+		#region Constants
+		/// <summary>
+		/// Control name of the Add button on the base form. Unlike the caption, it is never translated.
+		/// </summary>
+		private const string AddButtonName = "addButton";
+
+		/// <summary>
+		/// Control name of the Remove button on the base form. Unlike the caption, it is never translated.
+		/// </summary>
+		private const string RemoveButtonName = "removeButton";
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		///			This class supports editing of Point2DCollection instances.
@@ -43,8 +55,8 @@
 		/// <returns>Returns a new instance of a CollectionForm.</returns>
 		protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
 		{
-			// The base form still holds Add and Remove buttons; they are found by caption and
-			// disabled.
+			// The base form still holds Add and Remove buttons; they are found by control name,
+			// or by English caption if they have no known name, and disabled.
 			CollectionForm form = base.CreateCollectionForm();
 
 			ArrayList buttons = new ArrayList();
@@ -52,8 +64,7 @@
 
 			foreach (Button button in buttons)
 			{
-				// Matching on caption endings assumes the button text ends in "Add" or "Remove".
-				if (button.Text.EndsWith("Add") || button.Text.EndsWith("Remove"))
+				if (IsAddOrRemoveButton(button))
 				{
 					button.Enabled = false;
 					// The base form turns these buttons back on as the selection changes, so the
@@ -65,6 +76,25 @@
 			return form;
 		}
 		#endregion //Base Class Overrides
+
+		#region Button Matching
+		/// <summary>
+		/// Determines if the button adds items to the collection or removes items from it.
+		/// </summary>
+		/// <param name="button">The button of the collection form to check.</param>
+		/// <returns>true if it is the Add or the Remove button; otherwise, false.</returns>
+		private static bool IsAddOrRemoveButton(Button button)
+		{
+			// The control name is the same in every UI language, so it is checked first.
+			if (button.Name == AddButtonName || button.Name == RemoveButtonName)
+			{
+				return true;
+			}
+
+			// A form that does not name its buttons can still be matched by its English captions.
+			return button.Text.EndsWith("Add") || button.Text.EndsWith("Remove");
+		}
+		#endregion //Button Matching
 
 		#region Instance creation
 		/// <summary>
@@ -88,17 +118,13 @@
 		/// </summary>
 		private void OnAddRemoveButtonEnabledChanged(object sender, EventArgs e)
 		{
-			if (sender is System.Windows.Forms.Button)
+			// Attached only to buttons already recognised as Add or Remove, so the button is not
+			// matched again here.
+			Button button = sender as Button;
+
+			if (button != null && button.Enabled)
 			{
-				Button button = ((Button)sender);
-
-				if (button.Text.EndsWith("Add") || button.Text.EndsWith("Remove"))
-				{
-					if (button.Enabled)
-					{
-						button.Enabled = false;
-					}
-				}
+				button.Enabled = false;
 			}
 		}
 		#endregion //Event Handlers
